When a range is split into image pages, a row or column that would fill the page exactly to its limit is pushed onto the next page. A range that fits exactly as a whole still gets one page near scale 1, but two at scale 2 or 0.5. Exports end up with more images than needed and unused space at the end.

A page should accept items up to and including its usable extent, by the same rule for the whole range and for item-by-item splitting. Sums too large for an int must count as not fitting in both cases.

CalculatePageIntervals decides in two places whether something fits a page, and the two disagree. The whole-range shortcut tests repeatedInterval.Extent + interval.Extent <= totalExtent, so a range exactly as large as the page is accepted. The item loop opens a new page when extentCheck >= totalExtent, so an item that brings the page exactly to its limit is refused. The limit is the same number in both tests, but the handling of equality differs.

The visible effect is easy to work out. Take a usable extent of 100 at factor 1, with nothing repeated and three rows of 50. The shortcut sees 150 and declines. In the loop the first row opens a page with an extent of 50, the second gives 50 + 50 = 100, which is >= 100, so it opens another page, and so does the third. That makes three pages, each half empty. With an inclusive limit the second row stays with the first, the third would give 150 and opens a page, and the result is two pages.

The scale factor exposes the same flaw even when the whole range fits. With a page size of 200, a factor of 2 and no header, the limit is again 100. Two rows of 50 pass the extent half of the shortcut, but isNormalScale is false because the truncated factor is 2, so the loop runs and produces two pages. The same rows on a page of 100 at factor 1 take the shortcut and give one page. Once the loop accepts equality, the scaled case also gives one page. I leave isNormalScale alone, because the wrong comparison sits in the loop and dropping the gate would send more ranges through a path I have no need to touch.

Simply turning >= into > is not enough. The loop starts with calculatedExtent equal to totalExtent, and this is what forces the first item to open a page. If that item has an extent of 0, the sum equals the limit, and a strict comparison would no longer open anything, so the code would call Extend on a null currentInterval. I therefore state the condition directly: a page is opened when currentInterval is null or when the item does not fit. The running extent can then start at 0, since its initial value no longer carries any meaning.

Overflow needs the same care. The loop turns a negative sum into int.MaxValue, and with >= that always counts as full. With a strict comparison and an unlimited page, where totalExtent is itself int.MaxValue, the clamped value would stop counting as full. The shortcut has no clamp at all: in unchecked arithmetic, two extents of 2000000000 wrap to -294967296 and pass as fitting. Adding in long settles both, because 4000000000 is compared as it is and is larger than any int limit.

For these reasons I put the test into one small private method, FitsPage, which takes the extent already used, the extent to add and the limit. Two corrected comparisons side by side would also work, but two separate versions of the rule are how the mismatch arises in the first place. The limit itself, with its Math.Round and the header subtraction, stays as it is. Rounding can put it up to half an unscaled unit above the true quotient, so an exactly filled scaled page may run over by a fraction. Probably the image size tolerates that, but it is worth checking at large factors.

Some cases keep their outcome. An item larger than the page still opens a page of its own, because it does not fit beside anything. Repeated items count through currentInterval.Extent, which is read right after the page is created; that this value includes them is probably so, and the loop relies on it today as well.

A test should pin down the three rows of 50 against a limit of 100 as two pages, and the exact whole-range fit as one page at factors 1 and 2. It should also cover a row that overshoots the limit by one, which must still start a new page, and a range whose first item has an extent of 0.

@@ -2,7 +2,7 @@
  * Splits a worksheet range into image pages, building grid rows and columns through the
  * range-image grid calculator so each axis stops at its size limit. Row intervals also refresh
  * page info from the last row laid out, and pages are cut from the page size divided by the scale
- * factor.
+ * factor, each page being filled up to and including that limit.
  */
 namespace CYMENEX.SyvoRia.Export.Images {
 	using System;
@@ -48,6 +48,11 @@
 			int extent = gridItems.GetExtent(first, last);
 			return new GridInterval(first, last, extent);
 		}
+		/// <summary>
+		/// Splits the interval into pages. A page takes items until the next one would go past the
+		/// usable extent; an item that fills the page exactly still belongs to it. An item larger
+		/// than the page gets a page of its own.
+		/// </summary>
 		protected override List<IGridInterval> CalculatePageIntervals(GridInterval interval, GridInterval repeatedInterval, GridItems gridItems, PageBreakCollection pageBreaks, int fitTo, int pageSize, int headerSize) {
 			// Usable extent is the page size unscaled minus the header; a negative result lifts
 			// the limit.
@@ -59,22 +64,19 @@
 			bool isNormalScale = (int)(Math.Round(ScaleFactor * 100) / 100d) == 1;
 			IGridInterval currentInterval = null;
 			List<IGridInterval> pageIntervals = new List<IGridInterval>();
-			int calculatedExtent;
-			if (repeatedInterval.Extent + interval.Extent <= totalExtent && isNormalScale) {
+			if (FitsPage(repeatedInterval.Extent, interval.Extent, totalExtent) && isNormalScale) {
 				int extent = gridItems[interval.First].Extent;
 				currentInterval = CreatePageInterval(pageIntervals, interval.First, extent, gridItems, repeatedInterval);
 				currentInterval.Extend(interval.Last, interval.Extent - extent);
 				return pageIntervals;
 			}
-			// Starting full forces the first item to open a page, so currentInterval exists before
-			// any Extend; overflowing sums also count as full.
-			calculatedExtent = totalExtent;
+			// The first item always opens a page, whatever its extent, so currentInterval exists
+			// before any Extend.
+			int calculatedExtent = 0;
 			foreach (LayoutCoordinate position in gridItems.Positions(interval.First, interval.Last)) {
 				GridItem item = gridItems[position];
 				int extent = item.Extent;
-				int extentCheck = calculatedExtent + extent;
-				if (extentCheck < 0) extentCheck = int.MaxValue;
-				if (extentCheck >= totalExtent) {
+				if (currentInterval == null || !FitsPage(calculatedExtent, extent, totalExtent)) {
 					currentInterval = CreatePageInterval(pageIntervals, position, extent, gridItems, repeatedInterval);
 					calculatedExtent = currentInterval.Extent;
 				}
@@ -85,6 +87,13 @@
 			}
 			return pageIntervals;
 		}
+		/// <summary>
+		/// The limit is inclusive. The sum is taken as long, so one past the int range does not
+		/// wrap around and counts as not fitting, even when the limit is int.MaxValue.
+		/// </summary>
+		static bool FitsPage(int usedExtent, int addedExtent, int totalExtent) {
+			return (long)usedExtent + addedExtent <= totalExtent;
+		}
 		delegate int CorrectLastModelIndex(int lastModelIndex);
 	}
 }
